A command that runs a long task offers no way to stop it. The work function accepts a cancellation token, but that token can never be cancelled, so a user who starts a slow operation must wait it out.

We want a running command to be cancellable, both from view model code and from a button bound in XAML that is enabled only while there is something left to cancel. Stopping a run started through a WPF binding must not surface as an unhandled exception; code that awaits the run should still see the cancellation. Commands nobody cancels must behave as they do today.

The delegate type stored in `_execute` already takes a `CancellationToken`, but `ExecuteAsync` always passes `CancellationToken.None`. That token reports `CanBeCanceled` as false, so whatever the work function does with it has no effect. View models in the program do forward the token into their operations, for instance the reset of sent data, so the plumbing on their side probably exists already. What is missing is a source the command owns and a way to trigger it.

The source belongs to the run, not to the command. A single long-lived source would stay cancelled after its first use, and every later run would start with a dead token. So each call to `Execute` or `ExecuteAsync` creates its own `CancellationTokenSource`, and a shared private `RunAsync` does what the body of `ExecuteAsync` does now, with `run.Token` in place of `CancellationToken.None`.

I keep the current sources in a list instead of one field. `CanExecute` stops a bound button from starting a second run, but `ExecuteAsync` itself does not look at `_isExecuting`, so code can start two runs at once. With one field the second run would overwrite the first, and the first could no longer be cancelled. With the list, `Cancel` reaches both. I leave `_isExecuting` as it is: with overlapping runs it goes false when the first one ends, and changing that is a separate question from cancellation.

`Cancel` iterates over a copy of the list. `CancellationTokenSource.Cancel` runs its callbacks synchronously, and a task waiting on the token can complete inside that call. Its `finally` block then removes the source from `_runs` while the loop is still going, and enumerating the live list would throw an `InvalidOperationException`. Like the plain `_isExecuting` flag, the list has no lock; I assume commands are started and cancelled on the UI thread, which is how bindings use them.

The harder part is what cancellation does to `Execute`. It is `async void`, so an exception from the task goes to the dispatcher. If I only supplied a real token, pressing a cancel button would raise an `OperationCanceledException` there and look like a crash. `Execute` therefore catches that exception, but only when its own source has been asked to cancel. An `OperationCanceledException` from some inner timeout, with no cancel request on the run, still reaches the dispatcher as it does today, because hiding it would hide a real failure.

`ExecuteAsync` keeps rethrowing everything, including the cancellation. Its awaiter is code, and code may need to tell a finished run from a stopped one. Catching the exception in `RunAsync` would be shorter, but it would make a cancelled `ExecuteAsync` look like a success, so the filter sits in `Execute` alone.

For XAML I expose an `ICommand` through `CancelCommand`, backed by a small nested class. It could have been another `AsyncCommand` built around `Cancel`, but that would give each command a cancel command of its own without end, and a function for its enabled state would pull in the `CommandManager` re-query. The comment above the event says a command's handlers there are tied to WPF's suggestions only when a `canExecute` function is given, and I want the cancel side to need none of that. The nested class holds a plain event that the owner raises when a run starts, when it ends and when `Cancel` is called.

Its `CanExecute` is true when some source in the list has not yet been asked to stop. Take a command whose work awaits `Task.Delay(10000, token)`, started through `Execute`. Under the present lines the token is `None`, the delay always lasts its full ten seconds, and `CanExecute` is false throughout. Under the new lines the cancel command is enabled once the run starts; pressing it ends the delay with a `TaskCanceledException`, `Execute` absorbs it because `run.IsCancellationRequested` is true, and the `finally` block makes the command available again.

Take instead work that ignores its token and is cancelled halfway. The cancel command goes disabled at once, since the request has been made, but the run stays in the list and `_isExecuting` stays true until the task really ends. That is right: reporting the command as free while its work still goes on would allow the double start the class is meant to prevent.

I deliberately do not dispose the sources. A work function may start something that outlives its task and keeps the token, which is harmless with `None`; on a disposed source, asking that token for its `WaitHandle` would throw. A source with no timer and no link to another source holds nothing that needs prompt release, so the garbage collector can take it. Once a run has ended its source is out of the list, so a later `Cancel` does not touch leftover work either.

Tests should pin down that the token given to the work becomes cancelled after `Cancel`, that `ExecuteAsync` then throws `OperationCanceledException`, and that `Execute` does not pass it on. They should also check that an `OperationCanceledException` without a cancel request still escapes `Execute`, that two overlapping runs are both cancelled, that a run after a cancelled one gets a fresh token, and that the cancel command is enabled only between the start of a run and the request to stop it. Calling `Cancel` when idle should do nothing beyond raising the cancel command's change event.

@@ -6,14 +6,17 @@
     /// <summary>
     /// Command whose work is a task. While the task runs CanExecute is false, so a bound button
     /// cannot start it twice; otherwise CanExecute is the optional canExecute function, which WPF
-    /// re-queries through CommandManager.RequerySuggested. The task gets CancellationToken.None.
-    /// Exceptions are not caught: ExecuteAsync rethrows them to its awaiter, and Execute (used by
-    /// WPF's Command bindings) lets them reach the dispatcher like any event-handler exception.
+    /// re-queries through CommandManager.RequerySuggested. Each run gets its own token, which Cancel
+    /// and CancelCommand cancel. Exceptions are not caught: ExecuteAsync rethrows them to its awaiter,
+    /// and Execute (used by WPF's Command bindings) lets them reach the dispatcher like any
+    /// event-handler exception, except for the OperationCanceledException of a cancelled run.
     /// </summary>
     public class AsyncCommand : IAsyncCommand
     {
         private readonly Func<object, CancellationToken, Task> _execute;
         private readonly Func<bool> _canExecute;
+        private readonly List<CancellationTokenSource> _runs = new();
+        private readonly CancelRunsCommand _cancelCommand;
         private EventHandler _canExecuteChanged;
         private bool _isExecuting;
 
@@ -26,7 +29,13 @@
         {
             _execute = execute;
             _canExecute = canExecute;
+            _cancelCommand = new CancelRunsCommand(this);
         }
+
+        /// <summary>
+        /// Calls Cancel; enabled while there is a run that has not yet been asked to stop.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
 
         /// <summary>
         /// Raised when a run starts or ends, and (with a canExecute function) whenever WPF
@@ -55,17 +64,47 @@
 
         public bool CanExecute(object parameter) => !_isExecuting && (_canExecute?.Invoke() ?? true);
 
-        public async void Execute(object parameter) => await ExecuteAsync(parameter);
+        public async void Execute(object parameter)
+        {
+            var run = new CancellationTokenSource();
+            try
+            {
+                await RunAsync(parameter, run);
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // This stop was asked for, so it is no error for the dispatcher.
+            }
+        }
 
-        public async Task ExecuteAsync(object parameter)
+        public Task ExecuteAsync(object parameter) => RunAsync(parameter, new CancellationTokenSource());
+
+        /// <summary>
+        /// Asks every current run to stop. A run still ends only when its task does.
+        /// </summary>
+        public void Cancel()
         {
+            // A copy, because a run may end and leave the list inside its Cancel call.
+            foreach (var run in _runs.ToArray())
+            {
+                run.Cancel();
+            }
+
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        // The source is not disposed: work that outlives the task may still hold its token.
+        private async Task RunAsync(object parameter, CancellationTokenSource run)
+        {
+            _runs.Add(run);
             SetExecuting(true);
             try
             {
-                await _execute(parameter, CancellationToken.None);
+                await _execute(parameter, run.Token);
             }
             finally
             {
+                _runs.Remove(run);
                 SetExecuting(false);
             }
         }
@@ -82,6 +121,22 @@
         {
             _isExecuting = value;
             _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class CancelRunsCommand : ICommand
+        {
+            private readonly AsyncCommand _owner;
+
+            public CancelRunsCommand(AsyncCommand owner) => _owner = owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner._runs.Exists(run => !run.IsCancellationRequested);
+
+            public void Execute(object parameter) => _owner.Cancel();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
